In the column filter dialog, choosing Boolean and typing anything other than "true", such as "yes" or a misspelling, silently puts False in the list, so the column ends up filtered on a value nobody entered. Text that is not a Boolean should be refused like any other bad value, while true and false stay accepted in any letter case, with surrounding spaces tolerated. The type list also offers Empty, Object and DBNull, which can never be added; they should go. Pressing Add with no type chosen should ask for a type and move the focus to the type list, instead of being treated as a bad value.

The most harmful problem is in the Boolean branch of ConvertStringToObjectType. It compares the text with Boolean.TrueString, ignoring case, and returns true on a match. On anything else it breaks out of the switch, where returnType is set to false and returned. So false is not the result of recognising the word "false"; it is what is left when the text is not "true". BtnAdd_Click then has no way to tell a real False from a failed conversion and appends it.

Taking "yes" with Boolean selected, String.Compare gives a non-zero result, the branch breaks, and a boxed false goes into LstItems. The user meant roughly the opposite. The same happens for "ture", for an empty text box, and for "true" followed by a space, because the comparison does not trim. These all look like successful adds, since the type and text are reset afterwards as they are for a good value.

The neighbouring numeric branch behaves differently: its comment says that out-of-range text such as "300" for Byte throws OverflowException, and the comment in BtnAdd_Click says that any conversion failure lands in the catch. The mechanism for refusing bad text therefore exists already, and Boolean is simply not using it. The cause is local to that one branch and to the fallback after the switch that exists only to serve it.

I make the Boolean case return iCvt.ToBoolean(culture), using the same IConvertible and culture variables that the method already sets up. For a string this ends in the standard Boolean parse, which accepts "true" and "false" in any letter case, ignores white space around them, and throws FormatException otherwise. With that, "yes" throws and nothing reaches the list, "TRUE" still gives true, "false" still gives false, and "true" with a trailing space now gives true instead of false.

I consider keeping the comparison and adding a second one against Boolean.FalseString, with an explicit throw at the end. It would work, but it rebuilds by hand what the platform conversion does, and it would still need its own trimming. I also decide against accepting words like "yes", "no", "1" or "0". That would be a new feature with its own language questions, and the need here is only that text which is not a Boolean is not turned into one.

Once Boolean returns directly, every section of the switch returns, including the default one that goes through Convert.ChangeType. The assignment of false after the switch and the returnType local then have no purpose, and leaving them would produce unreachable code. I remove both, so a future branch that forgets to return cannot quietly fall into a false result again; the compiler would complain about it.

The second weakness is in what the dialog offers. The constructor fills CboType with every name in TypeCode, and its own comment admits that this includes Empty, Object and DBNull. For Object the converter returns null, and the list box collection refuses a null item, so the add always fails. For Empty and DBNull, Convert.ChangeType has no conversion from a string and throws. With any of the three selected, every possible text is rejected, which blames the value for a choice that could never succeed.

I filter those three out when the combo is filled, through a small private method, IsTextConvertible, that returns false for exactly them and true for the rest. I walk Enum.GetValues instead of Enum.GetNames so the test is on the enum value and not on strings; both run in numeric order, so the remaining names keep their sequence. Excluding the three, rather than listing the allowed ones, keeps types such as SByte, UInt32, Char and String available through the default branch. The special check for Object in the converter becomes pointless and goes away.

The third piece is pressing Add with nothing selected. Today the empty CboType.Text makes Enum.Parse throw, and the comments confirm that this shares the catch with genuine conversion failures. Typing "5" and forgetting the type is thus handled as though "5" were wrong. I check CboType.SelectedIndex for -1 before the try block, show a message asking for a type, put the focus on the combo and return. The text stays in place, so the user only has to make the missing choice.

I prefer that check to disabling the Add button until a type is chosen. Disabling would need another event handler, and because a successful add resets the selection to -1, the button would go grey under the user's focus each time. An explicit message is closer to how this handler already talks to the user. The comments that describe a missing type as a conversion failure have to change along with it.

The effect on the rest of the program is small. The type editor that opens this form passes in the existing array, or an empty one, and takes the Filter property back on OK; neither the constructor signature nor that property changes. Values already in the incoming array are still loaded as they are, whatever their type, because the narrower type list governs only what can be newly added. A False stored earlier by mistake stays until someone removes it, since nothing distinguishes it from an intended one.

A test should pin the Boolean cases first: "true", "TRUE" and "true" with a trailing space add true, "False" adds false, and "yes" and an empty string add nothing. It should also check that the combo holds no Empty, Object or DBNull while String and Int32 are still there, and that Add with no type leaves both the list and the typed text untouched. A numeric case such as "300" for Byte is worth keeping beside them, to show that Boolean now fails by the same route.

@@ -229,12 +229,11 @@
 
             InitializeComponent();
 
-            // Every TypeCode name is offered, including Empty, Object and DBNull. Choosing Object
-            // makes the converter return null.
-            Array enumConverted = Enum.GetNames(typeof(TypeCode));
-
-            foreach (object item in enumConverted) {
-                CboType.Items.Add(item.ToString());
+            // Only the types that typed text can become are offered, in TypeCode order.
+            foreach (TypeCode typeCode in Enum.GetValues(typeof(TypeCode))) {
+                if (IsTextConvertible(typeCode)) {
+                    CboType.Items.Add(typeCode.ToString());
+                }
             }
              
             if (filter.Length > 0) {
@@ -287,8 +286,16 @@
         }
 
         private void BtnAdd_Click(object sender, EventArgs e) {
+            if (CboType.SelectedIndex == -1) {
+                // Without a type there is nothing to check the text against. The text stays in
+                // place and only the missing choice is reported.
+                MessageBox.Show(this, "Please select a type for the value.", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                CboType.Focus();
+                return;
+            }
+
             try {
-                // Any conversion failure lands in the catch, including having no type selected.
+                // Any conversion failure lands in the catch, and nothing is added to the list.
                 // The type and text are then left in place for the user to correct, and they are
                 // reset only after a successful add.
                 LstItems.Items.Add(ConvertStringToObjectType(TxtValue.Text));
@@ -301,34 +308,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether typed text can become a value of the given type. Empty and DBNull have no
+        /// conversion from text, and Object names no concrete type to convert to.
+        /// </summary>
+        private static bool IsTextConvertible(TypeCode typeCode) {
+            switch (typeCode) {
+                case TypeCode.Empty:
+                case TypeCode.Object:
+                case TypeCode.DBNull:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text to the type selected in the combo. Text that is not a value of that
+        /// type makes it throw.
+        /// </summary>
         private object ConvertStringToObjectType(string MyString) {
-            object returnType = null;
-
             if (MyString == null) {
                 return null;
             }
 
-            // CboType.Text holds a TypeCode name taken from the combo. Empty text makes Enum.Parse
-            // throw, and BtnAdd_Click reports that error.
+            // CboType.Text holds a TypeCode name taken from the combo. BtnAdd_Click has already
+            // made sure that one is selected.
             TypeCode typeCode = (TypeCode)Enum.Parse(typeof(TypeCode), CboType.Text);
 
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-
-            if (TypeCode.Object == typeCode) {
-                return null;
-            }
 
             string val = MyString;
             IConvertible iCvt = val;
 
             switch (typeCode) {
                 case TypeCode.Boolean:
-                    // The match is case-insensitive, so "true" or "TRUE" gives true. Any other
-                    // text, such as "yes", breaks out to the false result instead of throwing.
-                    if (String.Compare(val, Boolean.TrueString, true) == 0) {
-                        return true;
-                    }
-                    break;
+                    // Only "true" and "false" are accepted, in any letter case and with white
+                    // space around them. Any other text, such as "yes" or an empty box, throws
+                    // FormatException.
+                    return iCvt.ToBoolean(culture);
                 case TypeCode.Byte:
                     // Parsing uses the current culture, so "1,5" as Double gives 1.5 where the
                     // comma is the decimal separator. Out-of-range text, such as "300" for Byte,
@@ -353,10 +371,6 @@
                     // Convert.ChangeType. It throws when the text cannot become that type.
                     return Convert.ChangeType(MyString, typeCode, culture);
             }
-
-            returnType = false;
-
-            return returnType;
         }
     }
 }
